An exception whose text is too long for one event log entry cannot be recorded today. The whole text goes to the log in one write, and Windows refuses an entry above its size limit, so the write fails and nothing about the exception is kept. Long inner-exception chains, large contexts and deep stack traces make this likeliest for the failures that matter most.

Record such exceptions in full, across as many Error entries as needed. A reader must be able to tell which entries belong together and in what order. Exceptions that fit in one entry must look exactly as they do now.

HandleException builds the complete text with LogEntryFor and hands it to EventLog.WriteEntry in a single call with EventLogEntryType.Error. Nothing between those two steps looks at the length of the text. The event log does have a limit: Windows documents 31,839 characters for one event string, and the framework documents an ArgumentException for a message that is too long. The handler therefore relies on every exception being short enough, without ever checking.

The text has no natural upper bound. The method takes captureStack and recursiveLogging, and both can make the text longer, the first with a stack trace and the second with the inner messages. A remote fault that carries a whole response body in its message, or a stack trace from deep recursion, is enough to pass the limit. In that case the source has already been registered by EnsureSourceExists, the text has been built, and then the write throws. The caller gets an error about the logging instead of a record of the original failure.

The simplest remedy is to cut the text at the limit and write what fits. I reject that because the end of the text is probably the stack trace, which is what someone reading the log wants most. Reordering the sections so the stack trace survives would change the text of ordinary entries, and people or tools may already read those. Splitting keeps all of the information and leaves the usual entries alone, so I choose that.

Another possibility is to drop optional material when the text is too long, for instance by rebuilding it without the stack or without the inner messages. That overrides what the caller asked for through captureStack and recursiveLogging, and a single huge message would still not fit. Splitting works on the finished text, so it does not matter which section is responsible for the length.

The new step is EntriesFrom, which turns the finished text into the list of strings to write. If the text is at most MAX_ENTRY_LENGTH characters, the list holds that same string and nothing else. The loop in HandleException then makes exactly one WriteEntry call with the same source, text and entry type as now. This matters because the handler is used with its default settings by several callers, and their normal entries should not gain a heading or any other difference.

A longer text is divided by PartsOf, and each part gets a first line of the form "Part 2 of 3, Entry Id: " followed by an id. The number gives the order, which is necessary because parts are likely to share a timestamp and log viewers commonly show the newest entry first. The id is a fresh Guid shared by all parts of one exception. Without it, two oversized exceptions logged at the same moment from two threads could interleave, and nobody could say which "Part 2" belongs to which "Part 1".

The heading takes space, so the parts must be shorter than the limit. The total count is known only after splitting, so the heading cannot be measured beforehand; I reserve a fixed 80 characters instead. The fixed wording and line end take 22 characters, the id takes 36, and two numbers of at most ten digits take 20, which makes 78 in the worst case. That leaves 31,759 characters of text for each part, and heading plus part can never exceed 31,839.

Cutting at an arbitrary character would often break a stack frame or a context pair in the middle. PartLengthAt therefore looks backwards from the end of the available space for a line end and cuts just after it. It searches only the last half of the space, 15,879 characters. If it accepted any earlier line end, a short heading line followed by one enormous line would produce a tiny part before the big one. When that half holds no line end, the part is cut at full length.

The line end stays with the part it closes, so no character of the text is discarded or duplicated. Joining the parts without their headings gives back the original text exactly, which is a useful property for checking and for anyone who wants to reassemble the entry. Windows-style line endings work as well, because the search looks for the line feed and the carriage return before it stays in the same part.

The full-length cut has one trap. A character outside the basic plane occupies two positions in a .NET string, and cutting between them leaves half a character in each entry. If the last position of the part holds a high surrogate, the part is one character shorter and the pair moves together to the next part. Progress is still guaranteed, since every part cut in the loop is thousands of characters long, and the remainder after the loop is never empty because the loop runs only while more than a full part is left.

Take a text of 70,000 characters with no line end in the relevant stretches and no surrogate pairs. At present the whole string goes into one WriteEntry call, which is refused, and no entry exists afterwards. With the new code the parts hold 31,759, 31,759 and 6,482 characters, each written as an Error entry under the same source, with headings numbered 1 to 3 of 3 and one shared id.

Take also a text of 40,000 characters whose last line end before the cut is at index 31,700. Today this fails in the same way. Afterwards the first part has 31,701 characters including that line end, and the second has the remaining 8,299. A text of 500 characters is one entry with the same 500 characters both before and after.

Some consequences are worth stating. An exception can now occupy several entries, so anyone counting Error entries counts an oversized one more than once. An extremely large text yields many entries; I set no cap, since a cap would bring back the loss this is meant to cure. If a later write fails, for example because the log is full, that error reaches the caller as it does today and the earlier parts remain. A system that accepts slightly more than 31,839 characters would now get two entries where one might have passed, and I accept that in exchange for one limit that holds on current Windows.

The opening comment, which promises a single entry, also has to change, and the class summary should mention the split as well. Tests should pin the boundary: 31,839 characters gives one entry without a heading, and 31,840 gives two. They should also check that every written string stays within the limit, that the parts joined without headings equal the original text, that the ids match within one exception, and that a surrogate pair on the cut survives intact. Because the splitting is private, such tests would go through HandleException and read the entries back from the log, probably under a source name of their own.

@@ -1,13 +1,16 @@
 /*
- * Writes an EnterpriseException to the Windows event log as a single Error entry. HandleException
- * first picks the log name and event source, taking runtime settings first and then the handler's
+ * Writes an EnterpriseException to the Windows event log as an Error entry. HandleException first
+ * picks the log name and event source, taking runtime settings first and then the handler's
  * LogName or the exception's Source. It registers the source under that log if the source is
- * unknown, builds a multi-line labelled text from the exception, and writes it. The one-argument
- * overload uses the CaptureStack property, no inner-exception chain and no runtime settings.
+ * unknown, builds a multi-line labelled text from the exception, and writes it. A text too long
+ * for one entry is written as several Error entries, each headed by its part number and an id that
+ * the parts share. The one-argument overload uses the CaptureStack property, no inner-exception
+ * chain and no runtime settings.
  * Searching stored exceptions is not supported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Text;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Handles exceptions by writing them to the Event Log.  By default it will write them to
-	/// the Application Event Log.
+	/// the Application Event Log.  An exception whose text exceeds the size limit of one entry
+	/// is written in full as several numbered entries.
 	/// </summary>
 	[Serializable]
 	public class EventLogHandler : IExceptionHandler
@@ -59,6 +63,26 @@
         /// </summary>
         private const string SOURCE_SETTING = "EventLog.Source";
         private const string LOGNAME_SETTING = "EventLog.LogName";
+
+        /// <summary>
+        /// Longest text, in characters, that is written as one entry; Windows documents this as
+        /// the limit for a single event string. Longer texts are split into numbered parts.
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>
+        /// First line of every part of a split text: part number, number of parts, and an id that
+        /// all parts of the same exception share.
+        /// </summary>
+        private const string FORMAT_PART_HEADING = "Part {0} of {1}, Entry Id: {2}\n";
+
+        /// <summary>
+        /// Room kept free in each part for its heading. The longest possible heading, with two
+        /// ten-digit numbers and a 36-character id, takes 78 characters.
+        /// </summary>
+        private const int PART_HEADING_ALLOWANCE = 80;
+        private const int MAX_PART_LENGTH = MAX_ENTRY_LENGTH - PART_HEADING_ALLOWANCE;
+        private const char LINE_END = '\n';
         #endregion
 
         #region Private Member Variables
@@ -85,9 +109,13 @@
 
             string logEntry = LogEntryFor(exception, captureStack, recursiveLogging);
 
-            // The entry type is always Error; the exception's Severity appears only inside the
-            // text.
-            EventLog.WriteEntry(source, logEntry, EventLogEntryType.Error);
+            // Usually a single entry; a text over the size limit yields several, written in
+            // reading order. The entry type is always Error; the exception's Severity appears
+            // only inside the text.
+            foreach (string entry in EntriesFrom(logEntry))
+            {
+                EventLog.WriteEntry(source, entry, EventLogEntryType.Error);
+            }
         }
 
         public ArrayList ExceptionsFor(ExceptionSearchCriteria criteria)
@@ -120,6 +148,35 @@
             {
                 EventLog.CreateEventSource(source, logName);
             }
+        }
+
+        /// <summary>
+        /// Returns the texts to write, in order. A text that fits into one entry is returned
+        /// unchanged as the only item; a longer one is split, and each part gets a heading.
+        /// </summary>
+        private List<string> EntriesFrom(string logEntry)
+        {
+            List<string> entries = new List<string>();
+
+            if (logEntry.Length <= MAX_ENTRY_LENGTH)
+            {
+                entries.Add(logEntry);
+                return entries;
+            }
+
+            List<string> parts = PartsOf(logEntry);
+
+            // The shared id keeps the parts of two long exceptions apart when they are logged at
+            // the same time.
+            string entryId = Guid.NewGuid().ToString();
+
+            for (int index = 0; index < parts.Count; index++)
+            {
+                string heading = String.Format(FORMAT_PART_HEADING, index + 1, parts.Count, entryId);
+                entries.Add(heading + parts[index]);
+            }
+
+            return entries;
         }
 
         private string ExceptionSourceUsing(Exception exception, NameValueCollection runtimeSettings)
@@ -238,6 +295,48 @@
         }
 
         /// <summary>
+        /// Returns the length of the part that begins at start. More than MAX_PART_LENGTH
+        /// characters must remain from there on.
+        /// </summary>
+        private int PartLengthAt(string text, int start)
+        {
+            int lastIndex = start + MAX_PART_LENGTH - 1;
+
+            // Prefer to cut after a complete line, so stack frames and context pairs stay whole.
+            // Only the second half is searched, because an earlier line end would leave a very
+            // short part in front of one long line.
+            int lineEnd = text.LastIndexOf(LINE_END, lastIndex, MAX_PART_LENGTH / 2);
+            if (lineEnd >= 0) return lineEnd - start + 1;
+
+            // Cutting inside a line must not separate the two halves of a surrogate pair.
+            if (Char.IsHighSurrogate(text[lastIndex])) return MAX_PART_LENGTH - 1;
+
+            return MAX_PART_LENGTH;
+        }
+
+        /// <summary>
+        /// Splits the text into parts of at most MAX_PART_LENGTH characters. Line ends stay with
+        /// the line they close, so the parts joined together give the original text.
+        /// </summary>
+        private List<string> PartsOf(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (text.Length - start > MAX_PART_LENGTH)
+            {
+                int length = PartLengthAt(text, start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            // The loop always leaves at least one character for the last part.
+            parts.Add(text.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
         /// Returns an empty string for a null collection or a missing key, never null.
         /// </summary>
         private string RuntimeSettingNamed(NameValueCollection runtimeSettings, string settingName)
